Signing in through Game Center can leave a caller waiting forever. Login gives no answer when the platform is not initialized or a signature is already held, and a second Login made while one is running takes the first caller's place. A repeat Initialize also stays silent, and a sign-in that delivers no public key URL is announced as successful although IsLogin then says otherwise. Every Login and Initialize call should have its callback answered once, overlapping logins should share one result, and the reported result should agree with IsLogin, so that screens waiting on sign-in can move on.

The contract I care about is simple: whoever hands this platform a completion callback hears back once, and what they hear is true. The present code breaks that in several places, all around how `_loginChildEndAction` and the callback parameters are treated, so I handle them as one problem.

The first break is in Login's guards. When `_isInitialize` is false the method returns, and when IsLogin() is true it returns as well, neither touching loginEndAction. The comment beside them admits that a caller waiting on it gets no answer. Login returns void, so there is no other signal: a caller that puts up a waiting screen and takes it down in the callback is stuck, even in the case where everything is fine and the player is already signed in.

The second is overlap. Past the guards, Login assigns loginEndAction straight over `_loginChildEndAction` and starts another authentication or signature request. Suppose caller A logs in with actionA and, before Game Center replies, caller B logs in with actionB. Today the field holds only actionB. The first reply goes to actionB and clears the field, the second reply finds null, and actionA is never called. The one who asked first is the one who is forgotten.

The third is in OnSucceeded, which invokes the stored action and only then sets the field to null. The failure paths copy and clear first, and the comment in OnLocalAuthenticateResult explains why: a Login started from inside the callback must keep its new end action. On the success path such a Login, if it gets past the signed-in guard, has its action wiped as soon as the outer callback returns.

That leads to the fourth. The file's own description says IsLogin treats a non-empty public key URL as signed in, yet OnSucceeded reports true whatever `publicKeyUrl_` contains. With an empty string there, the caller is told true, while IsLogin answers false and GetAccountLoginInfo, which hands fields out only once a signature has arrived, has nothing to give. It is also exactly the situation where a nested Login gets past the guard and loses its callback.

Initialize has the same silence in a smaller form: when `_isInitialize` is already set it returns without calling initializeEndAction. The platform is ready at that point, so the honest answer is to call it immediately. I invoke the parameter directly and skip base.Initialize, because a repeat call has nothing to set up and the stored signature data must still survive it.

For the Login guards I do the equivalent: false when not initialized, true when a signature is held. Both answers arrive synchronously, before Login returns. Callers probably cope with that, since a callback can in principle already come back during the call, but it is worth checking that nobody sets up their waiting state after calling Login. LoginPlatformManager assigns a new GameCenterLoginPlatform to its `loginPlatformBase`, so callers probably arrive through that manager, and it is the place to look.

For overlap I considered three routes. Turning the second caller away with false is easy, but wrong when the running request succeeds a moment later. Queuing each caller with a request of its own needs a way to match replies to requests, and the static callbacks carry no such token. Joining the second caller to the running request fits what Game Center is being asked, namely who the local player is, since the reply is the same for both. Action<bool> is a delegate, so combining the actions keeps the public type and name of `_loginChildEndAction` unchanged.

Joining needs a way to know that a request is running. Testing `_loginChildEndAction` for null is not enough, because loginEndAction may itself be null and a request would then be under way with nothing stored. I therefore keep a separate static flag. It has to be static for the same reason as the field: the reply callbacks have no instance, and two platform objects share one set of auth data. base.Login is still called for a joining caller, so whatever the base class does with the action goes on as it does now.

All endings then go through one routine that copies the stored action, clears both it and the flag, and calls the copy. Local authentication failure, signature failure and signature success no longer each have their own order of steps, which is how the success path drifted away from the others. Because the flag is down before anyone is called, a Login made from inside a false callback starts a fresh request instead of attaching itself to a finished one.

The flag brings a risk of its own: if it is never lowered, every later Login joins a request that is already dead. The likeliest way is GameCenterSignature.Generate throwing, probably on a platform where the native side is missing. Today each such Login simply throws. I wrap that call so the waiting callers get false and the flag drops, then rethrow, so the exception still reaches whoever sees it now. If Game Center never replies at all, joined callers keep waiting; today a further Login would issue a new request. I accept that, since a timeout would mean guessing how long a player may spend on the sign-in sheet.

Going through the A and B example again under the new logic: A stores actionA and raises the flag, B is combined onto it and starts nothing, and one successful reply with a URL calls actionA(true) and then actionB(true). With an empty URL both get false, matching IsLogin, and an error is logged as on the other failures. A third Login after the success gets true at once. Combined delegates run in order, so if actionA throws, actionB is not reached; I leave that as ordinary delegate behaviour rather than swallow a caller's exception.

In OnSucceeded I leave the field assignments alone and decide the result only from `publicKeyUrl_`. The empty URL then lands in the shared data as before, so IsLogin stays false and a retry is possible. I don't judge salt or signature the same way, because IsLogin doesn't look at them and I want the two answers to agree, not to invent a stricter rule.

Tests should pin down the answers: Login before Initialize yields one false; Login with a URL present yields one true and issues no request; two overlapping Logins yield one answer each from a single request, on success and on failure; a Login started inside a failure callback gets its own later answer; an empty URL yields false; a second Initialize calls its action and keeps the stored signature. OnSucceeded and OnFailed are private, so a test probably needs a stand-in for the signature request or reflection to drive them.

@@ -1,8 +1,10 @@
 /*
  * Signs a player in through Game Center and keeps the returned identity signature in static
  * storage for later hand-off. Login authenticates the Unity local user first if needed, then
- * requests a signature. The static OnSucceeded or OnFailed callback fills the shared auth data and
- * invokes the stored completion callback. IsLogin treats a non-empty public key URL as signed in,
+ * requests a signature. The static OnSucceeded callback fills the shared auth data, and every way a
+ * request can end answers the stored completion callbacks. Login calls made while a request is
+ * running share its result; calls made before Initialize or after a signature has arrived are
+ * answered at once. IsLogin treats a non-empty public key URL as signed in,
  * and GetAccountLoginInfo hands the fields out as a string list only after Initialize has run and
  * a signature has arrived.
  */
@@ -25,10 +27,17 @@
 		/// </summary>
 		public static GameCenterAuthData _gameCenterAuthData = new GameCenterAuthData();
 		/// <summary>
-		/// Held statically because the result callbacks are static and carry no instance; each path
-		/// clears it so a completion fires at most once per request.
+		/// Held statically because the result callbacks are static and carry no instance. Holds the
+		/// end actions of all Login calls waiting on the running request; CompleteLogin clears it
+		/// so each of them fires at most once.
 		/// </summary>
 		public static Action<bool> _loginChildEndAction = null;
+		/// <summary>
+		/// True from the start of a login request until CompleteLogin. Kept apart from
+		/// _loginChildEndAction because a request may run without any end action, and static
+		/// because the auth data it protects is shared by every instance.
+		/// </summary>
+		private static bool _isLoginInProgress = false;
 
 		#region validation
 		/// <summary>
@@ -54,10 +63,14 @@
 		/// <param name="initializeEndAction">Initialize end action.</param>
 		public override void Initialize(Action initializeEndAction = null)
 		{	
-			// A repeat call returns here without clearing stored signature data and without
-			// invoking initializeEndAction.
+			// A repeat call returns here without clearing stored signature data. The platform is
+			// ready already, so initializeEndAction is answered right away.
 			if(_isInitialize)
 			{
+				if(initializeEndAction != null)
+				{
+					initializeEndAction();
+				}
 				return;
 			}
 
@@ -80,24 +93,42 @@
 
 		public override void Login(Action<bool> loginEndAction)
 		{	
+			// Both early returns answer loginEndAction before Login returns, so a caller waiting
+			// on it is never left without a result.
 			if(!_isInitialize)
 			{
-				return;
-			}
-			
-			// Both early returns leave loginEndAction uncalled, so a caller waiting on it gets no
-			// answer when uninitialized or already signed in.
+				if(loginEndAction != null)
+				{
+					loginEndAction(false);
+				}
+				return;
+			}
+			
 			if(IsLogin())
 			{
+				if(loginEndAction != null)
+				{
+					loginEndAction(true);
+				}
 				return;
 			}
 
 			base.Login(loginEndAction);
+
+			// The native callbacks cannot tell requests apart, so a call made while a request is
+			// running waits for that result instead of replacing the earlier caller.
+			if(_isLoginInProgress)
+			{
+				_loginChildEndAction += loginEndAction;
+				return;
+			}
+
 			_loginChildEndAction = loginEndAction;
+			_isLoginInProgress = true;
 
 			// An already authenticated local user skips straight to signature generation.
 			if(Social.localUser.authenticated){
-				QUADABEX.GameCenterSignature.Generate(OnSucceeded, OnFailed);
+				RequestSignature();
 			}
 			else{
 				Social.localUser.Authenticate(OnLocalAuthenticateResult);
@@ -109,19 +140,48 @@
 			if (success)
 			{
 				QUADABEX.Debug.Log("[GameCenterLoginPlatform] OnLocalAuthenticateResult, LocalAuthenticate success!");
+				RequestSignature();
+			}
+			else
+			{
+				QUADABEX.Debug.LogError("[GameCenterLoginPlatform] OnLocalAuthenticateResult, LocalAuthentificate failed.");
+				CompleteLogin(false);
+			}
+		}
+
+		/// <summary>
+		/// Ask Game Center for the identity signature of the authenticated local user.
+		/// </summary>
+		private static void RequestSignature()
+		{
+			try
+			{
 				QUADABEX.GameCenterSignature.Generate(OnSucceeded, OnFailed);
 			}
-			else
-			{
-				QUADABEX.Debug.LogError("[GameCenterLoginPlatform] OnLocalAuthenticateResult, LocalAuthentificate failed.");
-				// Copied and cleared before invoking, so a Login started from inside the callback
-				// keeps its new end action.
-				Action<bool> endAction = _loginChildEndAction;
-				_loginChildEndAction = null;
-				if(endAction != null)
-				{
-					endAction(false);
-				}
+			catch
+			{
+				// No result will follow, so the request ends here. Otherwise every later Login
+				// would wait on a request that is already dead.
+				CompleteLogin(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// End the running login request and answer every Login call that waits on it.
+		/// </summary>
+		/// <param name="success">Result handed to the waiting end actions.</param>
+		private static void CompleteLogin(bool success)
+		{
+			// Copied and cleared before invoking, so a Login started from inside the callback
+			// starts its own request and keeps its new end action.
+			Action<bool> endAction = _loginChildEndAction;
+			_loginChildEndAction = null;
+			_isLoginInProgress = false;
+
+			if(endAction != null)
+			{
+				endAction(success);
 			}
 		}
 
@@ -140,24 +200,22 @@
 			_gameCenterAuthData.alias = alias_;
 			_gameCenterAuthData.bundleID = bundleID_;
 
-			if(_loginChildEndAction != null)
-			{
-				_loginChildEndAction(true);
-			}
-
-			_loginChildEndAction = null;
+			// IsLogin goes by the public key URL, so a result without one must not be reported as
+			// a successful login.
+			bool hasPublicKeyUrl = !String.IsNullOrEmpty(publicKeyUrl_);
+			if(!hasPublicKeyUrl)
+			{
+				QUADABEX.Debug.LogError("[GameCenterLoginPlatform] OnSucceeded, public key url is empty.");
+			}
+
+			CompleteLogin(hasPublicKeyUrl);
 		}
 
 		[AOT.MonoPInvokeCallback(typeof(QUADABEX.GameCenterSignature.OnFailed))]
 		static void OnFailed(string reason)
 		{	
 			QUADABEX.Debug.LogErrorWithAdditionalData("[GameCenterLoginPlatform] OnFailed, GameCenter login failed reason= ", reason);
-			Action<bool> endAction = _loginChildEndAction;
-			_loginChildEndAction = null;
-			if(endAction != null)
-			{
-				endAction(false);
-			}
+			CompleteLogin(false);
 		}
 
 		public override bool IsLogin()
